Walking the shared generator forward through a range of counters in small steps gets slower and slower within each bucket. Every sync restores the bucket's saved state, which is the lowest counter reached in that bucket, and steps forward from there, even when the previous sync already left off just below the new target. Near the top of a bucket, one sync can cost close to a whole bucket of steps. Forward syncs should cost only the distance from the nearest known position. Results must stay identical, and the saved entries must be the same as today.

SyncQRandToCounter is the hot path of this cache. It binary-searches for the entry with the greatest counter at or below the target, restores that entry's state with SetState, and then assigns `_RandomGenerator.Counter = target_counter`. That assignment probably advances the generator one draw at a time from the restored counter, because the whole class relies on it to reach arbitrary counters. The number of steps is therefore the distance between the target and the cache entry, never less.

The weakness comes from how entries are kept. A bucket of DELTA_TO_ADD_NEW_ENTRY counters holds only the lowest counter reached in it, so the entry never moves upward. Take a fresh cache and sync to 150000. Bucket 0's entry at counter 0 is the nearest, so that takes 150000 steps, and a new entry for 150000 is inserted. Now sync to 150001, then 150002, and so on up to 199999. Every call finds the entry at 150000 and steps from it, so the call for 150000+k costs k steps. Walking a whole bucket is quadratic, and the call for 199999 costs 49999 steps even though the previous call ended one counter earlier. The same happens in bucket 0: syncing to 5 and then 6 costs 5 and then 6 steps. Sequential or slowly rising access is the natural pattern for a caller that pulls draws by counter, so this is where the time goes.

My fix is to remember where the last sync left the generator. I will keep one extra QRCacheEntry outside the list, holding the counter and a private copy of the state just after the Counter assignment. On the next sync, after the lookup has settled nearest_index and nearest_counter, I check whether that remembered counter lies strictly above nearest_counter and at or below the target. If it does, it is a closer starting point, and I restore it instead of the list entry. Otherwise I restore the list entry as today. The Counter assignment then steps only the remaining distance. In the walk above, the call for 199999 starts from 199998 and takes one step instead of 49999, and the call for 6 starts from 5.

The caller draws from RandomGenerator after each sync, so the generator's own state says nothing reliable about the counter at the time of the next call. That is why I copy the state into the remembered entry at the moment of the sync rather than reading the generator later. A copy in the same way QRCacheEntry already makes its copy is enough. SetState is already fed the cached arrays and the cache would already be corrupted if SetState kept a reference, so it probably copies its argument, and restoring from the remembered array is just as safe.

I considered raising bucket entries to the latest counter instead, but that would change what the list stores. The comparison and lowering logic would break, and BadOrderDebug's bucket rule exists for a reason. Keeping the list exactly as it is and adding a side cursor leaves every cache decision unchanged. nearest_index and nearest_counter still come from the list, so the branches that lower an entry or add one behave as before. Only the starting point for stepping differs. The cursor is created in the constructor from the same initial state as entry 0, at counter 0, so it is always valid.

While I am in this path, I will also trim two smaller costs. The state after stepping is now read once into a local and used for the cursor and for whichever cache branch runs. Today GetState may be called in a branch after the cursor needs it, and it probably allocates a fresh array each time. The insert branch currently calls InsertIntoCache, which runs a second binary search for a position already known. When that branch runs, nearest_counter is below the target and differs from it, and the next entry, if any, is above the target in a different bucket. Inserting at nearest_index + 1 therefore keeps the list sorted and free of duplicates, and the equality check inside InsertIntoCache could never fire there. I will insert directly and leave InsertIntoCache in place.

The edge cases matter. A backward sync, such as 150002 after 249998, fails the cursor test and uses the list entry, exactly as now. If the cursor equals nearest_counter, I prefer the list entry, since both take the same number of steps. A target that equals a list entry still returns early through the first branch. I leave that branch alone, because a stale cursor is still correct: it is only used when it sits at or below a later target. The step-back branch that throws InvalidProgramException is untouched, so its message and conditions stay the same.

Results are the same because the generator is deterministic. The state at the cursor's counter, stepped forward by the remaining distance, equals the state reached by stepping from the list entry all the way. This is the same assumption that lets the list work at all. RandomGenerator is the same instance as before, and callers see the same draws.

I also need to update the header comment so it describes the side cursor, and keep the comment before the Counter assignment accurate. It now says the state is read once for the cursor and the cache.

A test should sync to increasing counters one at a time across a bucket boundary, for example 99998 through 100002. It should also sync backwards and jump around randomly. After each sync, NextDouble must equal the value drawn at that index from a fresh QRand(7), and BadOrderDebug must stay false throughout. It should also cover a sync to the same counter twice in a row, where the cursor equals the target and no stepping is needed.

@@ -4,7 +4,9 @@
  * grouped into buckets of DELTA_TO_ADD_NEW_ENTRY counters, and each bucket keeps at most one
  * entry: the lowest counter reached in it so far. SyncQRandToCounter does the lookup, restores the
  * state and then records the new position. The entry for counter 0 is added at construction, so a
- * lower neighbour exists for any later lookup.
+ * lower neighbour exists for any later lookup. The state reached by the last sync is also kept
+ * apart from the list, so a sync to a counter at or above it steps on from there whenever that is
+ * closer than the entry found, which keeps walking forward through a bucket cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
         QRand _RandomGenerator;
         List<QRCacheEntry> Cache;
+        // Counter and a private copy of the state right after the last sync. It is never part of
+        // Cache, so it does not change which entries the list holds.
+        QRCacheEntry LastSynced;
 
         public QRand RandomGenerator
         {
@@ -54,7 +59,9 @@
             // The prototype is reset before its state is read so that entry 0 holds the state for
             // counter 0; the same instance is then kept and changed by every sync.
             prototype_random_generator.ResetToInitialState();
-            Cache.Add(new QRCacheEntry(0, prototype_random_generator.GetState()));
+            ulong[] initial_state = prototype_random_generator.GetState();
+            Cache.Add(new QRCacheEntry(0, initial_state));
+            LastSynced = new QRCacheEntry(0, initial_state);
             _RandomGenerator = prototype_random_generator;
         }
 
@@ -134,9 +141,19 @@
                     throw new InvalidProgramException("n should not be 0 or missed cache " + nearest_index);
                 nearest_counter = Cache[nearest_index].Counter;
             }
-            _RandomGenerator.SetState(Cache[nearest_index].State, nearest_counter);
-            // The state read after this is cached as the state for target_counter.
+            // Start from the last synced position when it lies between the cache entry and the
+            // target, so that a sync just above the previous one steps only the difference instead
+            // of from the lowest counter of the bucket.
+            if (LastSynced.Counter > nearest_counter && LastSynced.Counter <= target_counter)
+                _RandomGenerator.SetState(LastSynced.State, LastSynced.Counter);
+            else
+                _RandomGenerator.SetState(Cache[nearest_index].State, nearest_counter);
+            // The state read once after this is the state for target_counter, kept for the next
+            // sync and used for the cache below.
             _RandomGenerator.Counter = target_counter;
+            ulong[] target_state = _RandomGenerator.GetState();
+            LastSynced.Counter = target_counter;
+            target_state.CopyTo(LastSynced.State, 0);
             // and now update the Cache info
             uint target_k = target_counter / DELTA_TO_ADD_NEW_ENTRY;
             if (target_k != nearest_counter / DELTA_TO_ADD_NEW_ENTRY)
@@ -149,19 +166,23 @@
                     if (target_counter < Cache[nearest_index + 1].Counter)
                     {
                         Cache[nearest_index + 1].Counter = target_counter;
-                        _RandomGenerator.GetState().CopyTo(Cache[nearest_index + 1].State, 0);
+                        target_state.CopyTo(Cache[nearest_index + 1].State, 0);
                     }
                     // else do nothing since we are overwriting a previous counter in the same chunk area actually
                 }
                 else
-                    InsertIntoCache(new QRCacheEntry(target_counter, _RandomGenerator.GetState()));
+                {
+                    // nearest_counter is below the target and the next entry, if any, is above it,
+                    // so the new entry belongs right after nearest_index without searching again.
+                    Cache.Insert(nearest_index + 1, new QRCacheEntry(target_counter, target_state));
+                }
             }
             else
             {
                 if (target_counter < nearest_counter)
                 {
                     Cache[nearest_index].Counter = target_counter;
-                    _RandomGenerator.GetState().CopyTo(Cache[nearest_index].State, 0);
+                    target_state.CopyTo(Cache[nearest_index].State, 0);
                 }
                 // else do nothing since we are overwriting a previous counter in the same chunk area actually
             }
